A Modify order for the mobile service cannot modify anything. Whatever HLRTemplate or NUMBERTYPE the caller assigns is silently dropped, and the number is sent for temporary suspension instead. Someone moving a number from the Mobile template to IoT would take it out of service without warning.

A Modify order that has either setting assigned should carry the number, its IMSI or ICC characteristic and just the assigned settings, with no suspension. Assigning the Mobile template explicitly must count as a change. A Modify with neither assigned, Cancel and Activate must send what they send now.

GetRequest splits on a single question, whether ServiceOrderType is Activate. Everything else falls into the else block, and the comment there says outright that Modify is included and takes the suspension branch. The header comment agrees: every other order type sends only the number, the AddIMSIorICC characteristic and a temporary suspension. So HLRTemplate and NUMBERTYPE matter on an Activate order and nowhere else.

That is reasonable for Cancel, but it is a trap for Modify. The class lets a caller build a Modify order and assign HLRTemplate, and nothing signals that the value goes unused. The outcome is worse than a lost setting, because the order asks for the number to be suspended when the caller asked for a different template.

Take a Modify order with MSISDN "4500000001" and HLRTemplate set to IoT. Today its characteristics are the number, whatever AddIMSIorICC returns, and the suspension; the template is absent. With the new branch the list is the number, the AddIMSIorICC result, and HLRTEMPLATE with the value service_provider_data_sms. No suspension goes out with it.

The harder question is how to tell an assigned setting from an untouched one. HLRTemplate is a plain enum property, and its own comment notes that unset means Mobile. Comparing against the default would therefore make the change one-way: IoT would be recognised, but moving a number back to Mobile would look like nothing was asked and would suspend it. I need to remember the assignment itself, not just the value.

For the template, a nullable backing field does that. The property keeps its public type, the getter falls back to TemplateType.Mobile, and the setter stores what it is given. Callers who read or assign HLRTemplate compile as before and read the same values. Making the public property nullable would also expose the difference, but it would change the type that callers see for no benefit to them.

NUMBERTYPE needs slightly different treatment. It is a string, and null is something a caller can assign today; on Activate that null is passed straight through as the value. If I used null to mean unassigned, the getter would turn an explicit null into "single" and alter an Activate request. So the backing field starts as "single" and a separate boolean records that the setter has run. An explicit null on a Modify order is then sent as a null value, which matches how Activate handles it.

I considered sending the complete Activate set on every Modify, which would need no tracking at all. That would be wrong in two ways. A caller changing only the number type would also push the Mobile template onto a number that may be on IoT, and a caller changing only the template would push "single" onto a number with another number type. It would also change the Modify that assigns nothing, which suspends today and may be used for exactly that. Sending only what was assigned avoids both problems.

The Modify with nothing assigned therefore keeps falling through to the else block, and the new condition demands both the order type and at least one assigned setting. Take the same number with a Modify order and only NUMBERTYPE assigned, to "single". Today that suspends the number. Under the new condition it sends the number, the AddIMSIorICC result and NUMBERTYPE "single", with no HLRTEMPLATE. Assigning a value equal to the default still counts, for the same reason as with Mobile.

I leave MODE out of the modify request. Activate sends it as UPGRADE, and nothing in this code says what it would mean on a Modify order, so adding it would be a guess. The receiving platform probably accepts a modify that names only the changed characteristics, but that has to be checked against its interface before anyone relies on the new path. The HLRTEMPLATE and NUMBERTYPE names and the template strings are the ones Activate already uses, so no new vocabulary goes over the wire.

Since two branches now need the HLRTEMPLATE and NUMBERTYPE characteristics, I build each in a small private method and have Activate use them too. That way the mapping from TemplateType to the template string lives in one place. Their positions in the Activate array stay put, with MODE between them, so the order and values of that request are the same. The modify branch collects its characteristics in a List because their number varies from three to four, and converts it to an array at the end; that calls for the System.Collections.Generic import.

Existing callers should not notice anything. T2ProvService creates this class with Activate and with Cancel, and the provisioning job places a Cancel order through it. Cancel never meets the new condition, even if a template has been assigned, so it still suspends. The only callers affected are those that create a Modify order and assign a setting, which is exactly the case that misbehaves now.

The properties keep their XmlIgnore attributes and the backing fields are private, so XmlSerializer does not pick up anything new from the object's own XML form. The comments need care, though: the header's claim about every other order type becomes false, as does the remark that an unset HLRTemplate means the Mobile template is sent, since that now holds for Activate only. The comment in the else block has to stop claiming every Modify too.

Tests should pin the list of characteristics per case, names and order included. The ones that matter are Modify with IoT, Modify with an explicit Mobile, Modify with only NUMBERTYPE, Modify with both, and Modify with neither, which must still suspend. Beside those, a Cancel with HLRTemplate assigned must still suspend, and an Activate with nothing assigned must still send the Mobile template, MODE UPGRADE and "single". An Activate with NUMBERTYPE set to null is worth one case as well, because that is where a simpler backing field would go wrong.

@@ -1,8 +1,11 @@
 /*
  * Builds the provisioning request for the MobileService specification. Activate sends the number,
- * the AddIMSIorICC characteristic, the HLR template, MODE UPGRADE and NUMBERTYPE. Every other
- * order type sends only the number, the AddIMSIorICC characteristic and a temporary suspension.
+ * the AddIMSIorICC characteristic, the HLR template, MODE UPGRADE and NUMBERTYPE. Modify sends
+ * the number, the AddIMSIorICC characteristic and whichever of the HLR template and NUMBERTYPE
+ * were assigned. Every other order type, and a Modify with neither assigned, sends only the
+ * number, the AddIMSIorICC characteristic and a temporary suspension.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -16,6 +19,10 @@
     [XmlIgnore]
     public readonly string ServiceSpecificationName = "MobileService";
 
+    private TemplateType? hlrTemplate;
+    private string numberType = "single";
+    private bool numberTypeAssigned;
+
     /// <summary>
     /// Defaults to Activate; any order type is accepted.
     /// </summary>
@@ -28,15 +35,24 @@
     public string MSISDN { get; set; }
 
     /// <summary>
-    /// Unset, this is Mobile, the enum's first member, so the Mobile template is sent.
+    /// Unset, this is Mobile, so Activate sends the Mobile template. Modify sends the template
+    /// only if it was assigned, Mobile included.
     /// </summary>
     [XmlIgnore]
-    public TemplateType HLRTemplate { get; set; }
+    public TemplateType HLRTemplate
+    {
+        get => hlrTemplate ?? TemplateType.Mobile;
+        set => hlrTemplate = value;
+    }
     /// <summary>
-    /// Sent as given; defaults to single.
+    /// Sent as given; defaults to single. Modify sends it only if it was assigned.
     /// </summary>
     [XmlIgnore]
-    public string NUMBERTYPE { get; set; } = "single";
+    public string NUMBERTYPE
+    {
+        get => numberType;
+        set { numberType = value; numberTypeAssigned = true; }
+    }
 
     public enum TemplateType
     {
@@ -49,6 +65,21 @@
         public const string Mobile = "lantelin";
         public const string IoT = "service_provider_data_sms";
     }
+
+    private ServiceInstanceCharacteristic HLRTemplateCharacteristic() => new ServiceInstanceCharacteristic()
+    {
+        Name = "HLRTEMPLATE",
+        Value = HLRTemplate == TemplateType.IoT
+            ? TemplateString.IoT
+            : TemplateString.Mobile,
+    };
+
+    private ServiceInstanceCharacteristic NumberTypeCharacteristic() => new ServiceInstanceCharacteristic()
+    {
+        Name = "NUMBERTYPE",
+        Value = NUMBERTYPE,
+    };
+
     public override DeliverServiceRequest GetRequest
     {
         get
@@ -69,32 +100,52 @@
                             Value = MSISDN,
                         },
                         AddIMSIorICC(),
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "HLRTEMPLATE",
-                            Value = HLRTemplate == TemplateType.IoT
-                            ? TemplateString.IoT
-                            : TemplateString.Mobile,
-                        },
+                        HLRTemplateCharacteristic(),
                         new ServiceInstanceCharacteristic()
                         {
                             Name = "MODE",
                             Value = "UPGRADE",
                         },
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "NUMBERTYPE",
-                            Value = NUMBERTYPE,
-                        }
+                        NumberTypeCharacteristic(),
                     },
+                };
+
+                Init(si);
+            }
+            else if (ServiceOrderType == OrderTypes.Modify && (hlrTemplate.HasValue || numberTypeAssigned))
+            {
+                // Only assigned settings are sent, so a default never overwrites a live setting.
+                var characteristics = new List<ServiceInstanceCharacteristic>()
+                {
+                    new ServiceInstanceCharacteristic()
+                    {
+                        Name = "MSISDN",
+                        Value = MSISDN,
+                    },
+                    AddIMSIorICC(),
+                };
+
+                if (hlrTemplate.HasValue)
+                {
+                    characteristics.Add(HLRTemplateCharacteristic());
+                }
+                if (numberTypeAssigned)
+                {
+                    characteristics.Add(NumberTypeCharacteristic());
+                }
+
+                var si = new ServiceInstance()
+                {
+                    ServiceSpecificationName = this.ServiceSpecificationName,
+                    ServiceCharacteristic = characteristics.ToArray(),
                 };
 
                 Init(si);
             }
             else
             {
-                // Any order type other than Activate, Modify included, takes this suspension
-                // branch.
+                // Any other order type, and a Modify with no setting assigned, takes this
+                // suspension branch.
                 var si = new ServiceInstance()
                 {
                     ServiceSpecificationName = this.ServiceSpecificationName,
